A control loop's timer schedule is supposed to know when it differs from what was loaded, because saving relies on that. Today it misses two kinds of edit. Changing, adding or removing one of the schedule's start/end rows goes unnoticed, and so does picking a different start week or weekday for a monthly schedule. If that is all the user changed, the schedule still claims to be unchanged and the edit can be lost on save. Both kinds of edit should count as a change, and putting the loaded values back should clear it again.

IsChanged is the one place that decides whether a schedule needs saving; its own summary says so. It returns true when the base flag is set or when one of a list of values differs from its OriginalValue partner: start and end times, EveryNth, Every, the feed fields, DurationSeconds and DayValues. Two editable parts never appear in that expression: the rows in ListSchedule and the StartWeekDaysMonthly object. An edit confined to either leaves every comparison equal, so unless something else sets the flag by hand, the schedule reports itself as untouched.

For the rows, the intention is already there: a ScheduleOriginalValue property of type List<Schedule> sits next to the other originals, yet IsChanged never reads it. For the monthly start there is not even a place to keep the loaded value. So the rows need a comparison, and the monthly start needs both a remembered value and a comparison.

Take a schedule whose scalar values all match their originals, whose base flag is false, and which has one row from 8:00 to 10:00. The user moves the end of that row to 12:00. Under the present expression every term is false, so IsChanged is false. With a row comparison, EndingHour 12 against the remembered 10 makes it true, and setting it back to 10 makes it false again. Likewise, a monthly start whose EveryNth goes from 1 to 2 inside StartWeekDaysMonthly gives false today, because the EveryNth that IsChanged looks at is the schedule's own. Comparing the start object makes that true.

I could have the pages set IsChanged to true whenever a row is touched, since the setter writes the base flag. That puts the burden on every handler and never goes back to false when the user undoes the edit. The class already works by comparing with loaded values, so extending the comparison is the consistent choice.

The comparison has to look at values, not references. Rows are objects, and I have no evidence here that Schedule defines its own equality, so SequenceEqual on the two lists could report a difference between two identical rows. I therefore compare the four times of each row pairwise after checking that the counts match. The count check matters because Zip stops at the shorter list, and without it an added or removed last row would slip through.

The remembered values must also be separate objects. If ScheduleOriginalValue held the same Schedule instances as ListSchedule, editing a row in place would alter both sides and the comparison would never see it. The constructor therefore makes its own copies of the rows and of the start days once it has built the editable ones. Loading goes through that constructor in the control loop settings, which wrap each schedule with new TimerSchedule(schedule), so that is the natural point to take the snapshot.

The constructor also accepts another app schedule, and there a fresh snapshot would be wrong: copying a schedule with an unsaved row edit would turn the edited rows into the baseline and hide the edit. In that case I carry over the source's own remembered rows and start days. If the source has none because it was added on the page, the copy has none either, and its rows still count as a change. I leave the scalar originals alone, since they are assigned by whoever uses them and their meaning is not at issue here.

Null needs a decision. For rows and for WeekDays I treat null and empty as the same, which matches how DayValues is compared today. For the start object, null against an existing object is a difference, because a monthly start has been gained or dropped. Order counts in the rows and in WeekDays, again as it does for DayValues. The list comparison for WeekDays is generic, so it does not depend on the element type.

Callers will notice some effects. ScheduleOriginalValue is now filled after construction from a library schedule, and there is a new public StartWeekDaysMonthlyOriginalValue beside it. Code that loads a schedule through the parameterless constructor and fills it by hand has to set both originals, otherwise existing rows or a monthly start read as changed. It also still has to be checked that no page assigns ListSchedule itself to ScheduleOriginalValue, since a shared list would hide in-place edits.

Tests should set the scalar originals to match, then pin that a freshly wrapped schedule with rows and a monthly start is unchanged. From there, editing a row's time, adding a row, removing the last row, and altering EveryNth, WeekDay or WeekDays of the start should each give true, and restoring the value should give false. One more test should wrap an app schedule with an edited row and confirm that the copy still reports the change.

@@ -68,17 +68,31 @@
                     WeekDays = startWeekDaysMonthly.WeekDays?.ToList()
                 };
             }
+
+            // A copy of an app schedule keeps what that one was loaded with, so an unsaved edit stays a change.
+            if (timerSchedule is TimerSchedule sourceSchedule)
+            {
+                ScheduleOriginalValue = CopyRows(sourceSchedule.ScheduleOriginalValue);
+                StartWeekDaysMonthlyOriginalValue = CopyStartDays(sourceSchedule.StartWeekDaysMonthlyOriginalValue);
+            }
+            else
+            {
+                ScheduleOriginalValue = CopyRows(ListSchedule);
+                StartWeekDaysMonthlyOriginalValue = CopyStartDays(StartWeekDaysMonthly);
+            }
         }
 
         /// <summary>
         /// Marked changed, or differing from the values it was loaded with (a schedule added on
-        /// the page has none), which is what saving the loop looks for.
+        /// the page has none), which is what saving the loop looks for. The schedule rows and the
+        /// monthly start days count as well.
         /// </summary>
         public new bool IsChanged
         {
             get => base.IsChanged || StartHour != StartHourOriginalValue || StartMinute != StartMinuteOriginalValue || EndHour != EndHourOriginalValue || EndMinute != EndMinuteOriginalValue
                 || EveryNth != EveryNthOriginalValue || Every != EveryOriginalValue || FeedInterval != FeedIntervalOriginalValue || FeedFrequency != FeedFrequencyOriginalValue
-                || DurationSeconds != DurationSecondsOriginalValue || !(DayValues ?? new List<string>()).SequenceEqual(DayValuesOriginalValues ?? new List<string>());
+                || DurationSeconds != DurationSecondsOriginalValue || !(DayValues ?? new List<string>()).SequenceEqual(DayValuesOriginalValues ?? new List<string>())
+                || !HasSameRows(ListSchedule, ScheduleOriginalValue) || !HasSameStartDays(StartWeekDaysMonthly, StartWeekDaysMonthlyOriginalValue);
             set => base.IsChanged = value;
         }
 
@@ -106,6 +120,49 @@
 
         public List<Schedule> ScheduleOriginalValue { get; set; }
 
+        public StartWeekDaysMonthly StartWeekDaysMonthlyOriginalValue { get; set; }
+
         public List<string> DayValuesOriginalValues { get; set; }
+
+        private static List<Schedule> CopyRows(List<Schedule> rows)
+        {
+            return rows?.Select(r => new Schedule(r.StartingHour, r.StartingMinute, r.EndingHour, r.EndingMinute)).ToList();
+        }
+
+        private static StartWeekDaysMonthly CopyStartDays(StartWeekDaysMonthly startDays)
+        {
+            if (startDays == null)
+            {
+                return null;
+            }
+            return new StartWeekDaysMonthly(startDays.EveryNth, startDays.WeekDay)
+            {
+                WeekDays = startDays.WeekDays?.ToList()
+            };
+        }
+
+        private static bool HasSameRows(List<Schedule> rows, List<Schedule> originalRows)
+        {
+            rows = rows ?? new List<Schedule>();
+            originalRows = originalRows ?? new List<Schedule>();
+            return rows.Count == originalRows.Count
+                && rows.Zip(originalRows, (row, original) => row.StartingHour == original.StartingHour && row.StartingMinute == original.StartingMinute
+                    && row.EndingHour == original.EndingHour && row.EndingMinute == original.EndingMinute).All(same => same);
+        }
+
+        private static bool HasSameStartDays(StartWeekDaysMonthly startDays, StartWeekDaysMonthly originalStartDays)
+        {
+            if (startDays == null || originalStartDays == null)
+            {
+                return startDays == originalStartDays;
+            }
+            return startDays.EveryNth == originalStartDays.EveryNth && startDays.WeekDay == originalStartDays.WeekDay
+                && HasSameItems(startDays.WeekDays, originalStartDays.WeekDays);
+        }
+
+        private static bool HasSameItems<T>(IEnumerable<T> items, IEnumerable<T> originalItems)
+        {
+            return (items ?? Enumerable.Empty<T>()).SequenceEqual(originalItems ?? Enumerable.Empty<T>());
+        }
     }
 }
